Whether an item can be used, and which penalties it brings, depends on whether the player has its required skill. Every screen works this out on its own from the skill requirement, its penalties and the normal debuffs. The item data should answer both questions directly, for a player who does or does not have the skill, so that the store, the info popup and gameplay cannot disagree.

Today the item exposes only raw pieces of the skill rule. `HasSkillRequirement` says whether a skill is set at all. `HasSkillRequirementToUse` says whether the skill is needed outright, meaning a skill is set and `requiredSkillDebuffs` is null or empty. The item's ordinary penalties sit in `debuffs`. Callers have to put these together with their own knowledge of whether the player has the skill. The info popup checks `IsSkillUnlocked` and then `HasSkillRequirementToUse`. The store window loops over `debuffs` and then, separately, over `requiredSkillDebuffs`. Each place holds its own copy of the rule, and a new caller could easily forget one branch, for example showing skill penalties to a player who already has the skill.

I want two small queries on the item, both taking whether the player has the required skill. The first, `CanBeUsed(bool hasRequiredSkill)`, is true when the player has the skill or when `HasSkillRequirementToUse` is false. That covers both "no skill needed" and "usable with penalties". The second, `GetActiveDebuffs(bool hasRequiredSkill)`, returns the debuffs actually in effect. That is every entry of `debuffs`, followed by `requiredSkillDebuffs` only when a skill is required and the player lacks it.

I pass a bool rather than looking up the game data controller inside the item, because `ItemStats` is a plain ScriptableObject with no dependency on the game data controller. Keeping it that way leaves it usable from tests and editor code. I build a fresh list instead of returning `debuffs` itself, so that a caller adding or removing entries can never change the asset. The existing methods stay exactly as they are, because current callers rely on them.

For edge cases, both lists may be null on an object built by hand, so each `AddRange` is guarded. When `requiredSkill` is null, `hasRequiredSkill` is irrelevant. `CanBeUsed` is true either way, because `HasSkillRequirementToUse` is false, and `GetActiveDebuffs` skips the skill penalties because `HasSkillRequirement` is false. The order is ordinary debuffs first, then skill debuffs, which matches how the store window already lists them.

Two examples. Take an item with a required skill, two entries in `debuffs` and one in `requiredSkillDebuffs`. `CanBeUsed(false)` is true and `GetActiveDebuffs(false)` has three entries. With the skill, `GetActiveDebuffs(true)` has two. Now take an item with a required skill and an empty `requiredSkillDebuffs`. `CanBeUsed(false)` is false and `CanBeUsed(true)` is true. Today a caller gets the same answers only by combining `HasSkillRequirementToUse` with its own skill check. Tests should pin these cases, plus the case with no skill requirement, and check that changing the returned list leaves `debuffs` untouched.

@@ -91,10 +91,37 @@
     }
 
     /// <summary>
+    /// True when a player who has (or lacks) the required skill can use the item: always when the player
+    /// has it or none is needed, otherwise only when the item has requiredSkillDebuffs.
+    /// </summary>
+    public bool CanBeUsed(bool hasRequiredSkill)
+    {
+        return hasRequiredSkill || !HasSkillRequirementToUse();
+    }
+
+    /// <summary>
     /// True when a buff carries a weapon of its own (a WeaponryAttachment with its gun stats).
     /// </summary>
     public bool HasWeaponryAttachment()
     {
         return buffs != null && buffs.Exists(x => x.bonusStatType == BonusStatType.WeaponryAttachment && x.gunStats != null);
     }
+
+    /// <summary>
+    /// The debuffs in effect for a player who has (or lacks) the required skill: the item's own debuffs,
+    /// followed by requiredSkillDebuffs when a skill is required and missing. Returns a new list.
+    /// </summary>
+    public List<BonusStat> GetActiveDebuffs(bool hasRequiredSkill)
+    {
+        List<BonusStat> result = new List<BonusStat>();
+        if (debuffs != null)
+        {
+            result.AddRange(debuffs);
+        }
+        if (HasSkillRequirement() && !hasRequiredSkill && requiredSkillDebuffs != null)
+        {
+            result.AddRange(requiredSkillDebuffs);
+        }
+        return result;
+    }
 }
